Loading the saved defaults in the balance confirmation settings window trusts whatever is stored. If one entry is missing, is not a valid flag or number, or holds a distance its field does not accept, loading fails with an exception partway through. The window is left with some saved values and some old ones, and nothing says which entry is at fault.

Loading should take the saved set whole or leave the window exactly as it was. In the second case the user should get a message naming the unusable entries. Sets that load today must keep loading with the same result, and the stored format must not change.

The load handler reads ten saved values and puts each one into its control as soon as it is read. Every flag goes through `GetValue(...).ToString()` and `bool.Parse`, and every distance through the same `ToString()` and `int.Parse`, with the result assigned straight to a check box or a numeric field. Reading, checking and changing the form are one step, repeated ten times, so any failure comes after the earlier values have already landed.

There are three ways for a value to fail. A missing entry makes `GetValue` return null, and calling `ToString()` on that throws a `NullReferenceException`. Text that is not a flag or a whole number makes the parse call throw. A number that parses but lies outside the field's range makes the `Value` setter throw, which the handler's own comment admits for anything outside 0–150. None of these is caught in the handler, so the user probably sees the framework's general error window, which says nothing about saved settings.

Take a saved set where `OdstepOdLewegoMarginesuWydruku_1a` is 90, `OdstepOdGornegoMarginesu_2b` is 200 and the rest is sound. Under the present lines `nud1a` becomes 90, the flags and distances before the last field of the second group are applied, and then assigning 200 to `nud2b` throws. The third group is never reached, so `cbZmienPolozenieDodatkowychDanychOOdbiorcy` and `nud3` keep what they had. The form now shows a mixture that nobody chose, and it looks perfectly ordinary.

Under the new lines the same set is read completely before any control is touched. The value 200 is greater than `nud2b.Maximum`, so its name goes onto the list of bad entries, the message shows that name, and the handler returns. `nud1a` does not become 90. It keeps whatever the user had in it, and so do the other nine controls.

The second example is a set in which `Flag2a` is absent. Today the first group and the flag of the second group are applied, and then the null result ends the handler with an exception. In the new form `Convert.ToString` turns a null object into an empty string, `bool.TryParse` rejects that, and `Flag2a` is reported like any other bad entry. A missing value therefore needs no branch of its own.

The simplest alternative is a try/catch around the existing assignments. It would hide the exception but keep the real defect, because the controls set before the failure would stay changed. Undoing them would mean remembering ten old values first, which is more work than reading ten new ones into locals. A catch would also report only the first bad entry, while collecting names lets the user learn about all of them at once.

I also consider being lenient: clamping 200 to the maximum, or loading the good entries and skipping the rest. Both produce a layout that was never saved, and these distances decide where an address lands on a printed page. A silently adjusted number is worse than a refusal. Refusing the set costs the user little, since saving again from the window writes all ten entries and so replaces whatever was damaged.

The range check compares with the `Minimum` and `Maximum` of the field that is going to receive the number. I prefer that to writing 0 and 150 into the code again, because the field is what enforces the limit, and a later change to it would otherwise make the check and the setter disagree. The comparisons are strict, so a value equal to either bound is accepted, as it is by the setter. With bounds of 0 and 150, a saved 0 or 150 loads and a saved 151 or -1 is reported.

For good data the result has to be the same as now. `TryParse` accepts the same text as the matching `Parse` overload, and `Convert.ToString` on a stored number gives the digits that `ToString()` gives. A stored value of some unexpected kind, such as a byte array, turns into text that is neither a flag nor a number, so it ends up on the list and not in a control.

The order in which the controls are set matters a little, because setting `Checked` raises handlers. I keep the present order, with `cb2a` before `cb2b`. Those two boxes probably switch each other off, so a hand-edited set with both flags true should settle the way it does today. I do not reject that combination, since it loads without an error now and refusing it would be a separate decision.

Saving and loading have to agree on ten names, and each is at present a literal typed once in either handler. That matters more once a wrong name means that a complete set is reported as damaged. I give the names to constants used on both sides. The stored spelling has to stay exactly as it is, including `FlagZmienPolozenieDanychPoAdresemOdbiorcy`, which says Po where the check box name says Pod. Correcting it would make every set already saved look incomplete.

Saving itself keeps its behaviour. It writes the same values under the same names, with the flags and the integers passed to `SetValue` just as before. Its comment says that loading goes through `ToString` and `Parse`, which stops being true, so it has to be reworded. The comment on loading needs the same care, because it promises that a number outside the range throws.

The message appears only when at least one entry is bad. It says that the saved data is incomplete or invalid, says that the settings in the window are unchanged, and lists the stored names one per line. Those names are technical, but they are what someone needs in order to find the entry, and they avoid a second set of descriptions that could drift from the form. The `else` branch for a key that does not exist is not part of this.

A test should start from distinctive values in all ten controls, then load a set with one bad entry and check that every control is untouched and that exactly that name is reported. It should repeat this for a missing entry, for unreadable text and for numbers just beyond each bound, and include a set with two bad entries to show that both are listed. A sound set with distances on the bounds should load in full, and a save followed by a load should bring back the same ten values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using obreRen.DAL.Raporty;
@@ -12,6 +13,19 @@
         /// Written only in btZastosuj. Closing with Anuluj leaves the caller's object unchanged.
         /// </summary>
         private PotwierdzenieSaldParametryPolozenia parametryWyjsciowe;
+
+        // Names of the saved entries, shared by saving and loading. Sets that users have already
+        // saved depend on them, so the spelling must not change.
+        private const string WpisFlagZmienPolozenieAdresuOdbiorcy = "FlagZmienPolozenieAdresuOdbiorcy";
+        private const string WpisOdstepOdLewegoMarginesuWydruku_1a = "OdstepOdLewegoMarginesuWydruku_1a";
+        private const string WpisOdstepOdGornegoMarginesuWydruku_1b = "OdstepOdGornegoMarginesuWydruku_1b";
+        private const string WpisFlagZmienPolozenieDanychPoAdresemOdbiorcy = "FlagZmienPolozenieDanychPoAdresemOdbiorcy";
+        private const string WpisFlag2a = "Flag2a";
+        private const string WpisOdstepOdAdresu_2a = "OdstepOdAdresu_2a";
+        private const string WpisFlag2b = "Flag2b";
+        private const string WpisOdstepOdGornegoMarginesu_2b = "OdstepOdGornegoMarginesu_2b";
+        private const string WpisFlagZmienPolozenieDodatkowychDanychOOdbiorcy = "FlagZmienPolozenieDodatkowychDanychOOdbiorcy";
+        private const string WpisOdstepOdAdresu_3 = "OdstepOdAdresu_3";
 
         /// <summary>
         /// Starting values are in millimetres (see labInformacja) and must stay within the
@@ -173,48 +187,108 @@
 
         /// <summary>
         /// CreateSubKey opens the key or creates it. The bools are stored as True/False strings and
-        /// the ints as DWORD. Loading reads both back through ToString and Parse.
+        /// the ints as DWORD. Loading turns both into text and checks them before use. All entries
+        /// are always written, because loading rejects a set with any of them missing.
         /// </summary>
         private void btZapiszJakoDomyslne_Click(object sender, EventArgs e)
         {
             RegistryKey Klucz = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Dravodor\INSIGNUM\obreRen\FormUstawieniaPotwierdzenieSalda");
 
-            Klucz.SetValue("FlagZmienPolozenieAdresuOdbiorcy", cbZmienPolozenieAdresuOdbiorcy.Checked);
-            Klucz.SetValue("OdstepOdLewegoMarginesuWydruku_1a", (int)nud1a.Value);
-            Klucz.SetValue("OdstepOdGornegoMarginesuWydruku_1b", (int)nud1b.Value);
-
-            Klucz.SetValue("FlagZmienPolozenieDanychPoAdresemOdbiorcy", cbZmienPolozenieDanychPodAdresemOdbiorcy.Checked);
-            Klucz.SetValue("Flag2a", cb2a.Checked);
-            Klucz.SetValue("OdstepOdAdresu_2a", (int)nud2a.Value);
-            Klucz.SetValue("Flag2b", cb2b.Checked);
-            Klucz.SetValue("OdstepOdGornegoMarginesu_2b", (int)nud2b.Value);
-
-            Klucz.SetValue("FlagZmienPolozenieDodatkowychDanychOOdbiorcy", cbZmienPolozenieDodatkowychDanychOOdbiorcy.Checked);
-            Klucz.SetValue("OdstepOdAdresu_3", (int)nud3.Value);
-        }
-
-        /// <summary>
-        /// Setting Checked raises the CheckedChanged handlers, so the enabled fields follow the
-        /// loaded flags. A saved number outside 0–150 makes the Value assignment throw.
+            Klucz.SetValue(WpisFlagZmienPolozenieAdresuOdbiorcy, cbZmienPolozenieAdresuOdbiorcy.Checked);
+            Klucz.SetValue(WpisOdstepOdLewegoMarginesuWydruku_1a, (int)nud1a.Value);
+            Klucz.SetValue(WpisOdstepOdGornegoMarginesuWydruku_1b, (int)nud1b.Value);
+
+            Klucz.SetValue(WpisFlagZmienPolozenieDanychPoAdresemOdbiorcy, cbZmienPolozenieDanychPodAdresemOdbiorcy.Checked);
+            Klucz.SetValue(WpisFlag2a, cb2a.Checked);
+            Klucz.SetValue(WpisOdstepOdAdresu_2a, (int)nud2a.Value);
+            Klucz.SetValue(WpisFlag2b, cb2b.Checked);
+            Klucz.SetValue(WpisOdstepOdGornegoMarginesu_2b, (int)nud2b.Value);
+
+            Klucz.SetValue(WpisFlagZmienPolozenieDodatkowychDanychOOdbiorcy, cbZmienPolozenieDodatkowychDanychOOdbiorcy.Checked);
+            Klucz.SetValue(WpisOdstepOdAdresu_3, (int)nud3.Value);
+        }
+
+        /// <summary>
+        /// Reads a saved flag. A missing or unreadable entry is added to bledneWpisy, and the
+        /// returned value must then not be used.
+        /// </summary>
+        private static bool OdczytajFlage(RegistryKey klucz, string nazwa, List<string> bledneWpisy)
+        {
+            bool flaga;
+
+            // Convert.ToString gives an empty string for a missing entry, which TryParse rejects.
+            if (!bool.TryParse(Convert.ToString(klucz.GetValue(nazwa)), out flaga))
+            {
+                bledneWpisy.Add(nazwa);
+            }
+
+            return flaga;
+        }
+
+        /// <summary>
+        /// Reads a saved distance meant for the given field. An entry that is missing, unreadable
+        /// or outside the field's range is added to bledneWpisy, and the returned value must then
+        /// not be used.
+        /// </summary>
+        private static int OdczytajOdstep(RegistryKey klucz, string nazwa, NumericUpDown pole, List<string> bledneWpisy)
+        {
+            int odstep;
+
+            if (!int.TryParse(Convert.ToString(klucz.GetValue(nazwa)), out odstep)
+                || odstep < pole.Minimum
+                || odstep > pole.Maximum)
+            {
+                bledneWpisy.Add(nazwa);
+            }
+
+            return odstep;
+        }
+
+        /// <summary>
+        /// Reads and checks the whole saved set first. The controls are changed only when every
+        /// entry is usable. Setting Checked raises the CheckedChanged handlers, so the enabled
+        /// fields follow the loaded flags.
         /// </summary>
         private void btWczytajDomyslne_Click(object sender, EventArgs e)
         {
             RegistryKey Klucz = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Dravodor\INSIGNUM\obreRen\FormUstawieniaPotwierdzenieSalda");
             if (Klucz != null)
             {
-                cbZmienPolozenieAdresuOdbiorcy.Checked = bool.Parse(Klucz.GetValue("FlagZmienPolozenieAdresuOdbiorcy").ToString());
-                nud1a.Value = int.Parse(Klucz.GetValue("OdstepOdLewegoMarginesuWydruku_1a").ToString());
-                nud1b.Value = int.Parse(Klucz.GetValue("OdstepOdGornegoMarginesuWydruku_1b").ToString());
-
-                cbZmienPolozenieDanychPodAdresemOdbiorcy.Checked = bool.Parse(Klucz.GetValue("FlagZmienPolozenieDanychPoAdresemOdbiorcy").ToString());
-                cb2a.Checked = bool.Parse(Klucz.GetValue("Flag2a").ToString());
-                nud2a.Value = int.Parse(Klucz.GetValue("OdstepOdAdresu_2a").ToString());
-                cb2b.Checked = bool.Parse(Klucz.GetValue("Flag2b").ToString());
-                nud2b.Value = int.Parse(Klucz.GetValue("OdstepOdGornegoMarginesu_2b").ToString());
-
-                cbZmienPolozenieDodatkowychDanychOOdbiorcy.Checked = bool.Parse(Klucz.GetValue("FlagZmienPolozenieDodatkowychDanychOOdbiorcy").ToString());
-
-                nud3.Value = int.Parse(Klucz.GetValue("OdstepOdAdresu_3").ToString());
+                List<string> bledneWpisy = new List<string>();
+
+                bool zmienAdres = OdczytajFlage(Klucz, WpisFlagZmienPolozenieAdresuOdbiorcy, bledneWpisy);
+                int odstep1a = OdczytajOdstep(Klucz, WpisOdstepOdLewegoMarginesuWydruku_1a, nud1a, bledneWpisy);
+                int odstep1b = OdczytajOdstep(Klucz, WpisOdstepOdGornegoMarginesuWydruku_1b, nud1b, bledneWpisy);
+
+                bool zmienDanePodAdresem = OdczytajFlage(Klucz, WpisFlagZmienPolozenieDanychPoAdresemOdbiorcy, bledneWpisy);
+                bool flag2a = OdczytajFlage(Klucz, WpisFlag2a, bledneWpisy);
+                int odstep2a = OdczytajOdstep(Klucz, WpisOdstepOdAdresu_2a, nud2a, bledneWpisy);
+                bool flag2b = OdczytajFlage(Klucz, WpisFlag2b, bledneWpisy);
+                int odstep2b = OdczytajOdstep(Klucz, WpisOdstepOdGornegoMarginesu_2b, nud2b, bledneWpisy);
+
+                bool zmienDaneDodatkowe = OdczytajFlage(Klucz, WpisFlagZmienPolozenieDodatkowychDanychOOdbiorcy, bledneWpisy);
+                int odstep3 = OdczytajOdstep(Klucz, WpisOdstepOdAdresu_3, nud3, bledneWpisy);
+
+                if (bledneWpisy.Count > 0)
+                {
+                    MessageBox.Show("Zapisane dane są niepełne lub nieprawidłowe. Ustawienia w oknie pozostają bez zmian."
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, bledneWpisy.ToArray()));
+                    return;
+                }
+
+                cbZmienPolozenieAdresuOdbiorcy.Checked = zmienAdres;
+                nud1a.Value = odstep1a;
+                nud1b.Value = odstep1b;
+
+                cbZmienPolozenieDanychPodAdresemOdbiorcy.Checked = zmienDanePodAdresem;
+                cb2a.Checked = flag2a;
+                nud2a.Value = odstep2a;
+                cb2b.Checked = flag2b;
+                nud2b.Value = odstep2b;
+
+                cbZmienPolozenieDodatkowychDanychOOdbiorcy.Checked = zmienDaneDodatkowe;
+                nud3.Value = odstep3;
             }
             else
             {
